Allied garrisons are one-shot. Once a site's six guards are committed, the server never looks at them again, so a settlement or outpost that loses guards in a fight stays short-handed for the rest of the world's life. Friendly sites should recover. About twenty minutes after a loss is noticed, the empty posts, and only those, should be filled the next time a player is near, without duplicating survivors. This should also work for remote clients already told the site is ready, and for existing worlds with depleted sites. Keep the messages and the saved file format as they are.

The commit step in Update is the end of the road for a garrison today. When every acknowledged id checks out and the slots equal the grant's mask, the key goes into complete, the Ready entry in the config file becomes true, and the requester is told "ready". From then on Note returns early for any key in complete, so nobody whose own set holds the key asks about the site again. Nothing in that path goes back to check whether the guards are still alive.

The slot bookkeeping has the same blind spot on a smaller scale. The existing dictionary holds a bitmask per key, filled from every ZDO at world load and widened at commit with had|seen. Bits are only ever set there, never cleared when a guard dies. A request on an unfinished key uses that mask as it stands, unless a back-off entry makes RecoverSlots run first.

Most of what relief needs is already here, though. A grant carries a mask, the server computes it as 63&~mask, and the commit check accepts any mask as long as the acknowledged slots match it exactly. A garrison with two dead guards is the same thing as one that was never fully built. So I don't want a second spawning path. I want the server to notice the loss and put the key back among the unfinished ones.

To notice a loss cheaply I need ids instead of bits. With a mask, the only way to learn that a guard is gone is to walk every ZDO, which is what RecoverSlots does, and doing that regularly for every committed key is too much work on a large world. If I keep six ZDOIDs per key, indexed by slot, checking a garrison is six GetZDO lookups. That is light enough to run on the existing two-second server pass. This replaces existing with posts, and the mask becomes something Held computes on demand from guards that still resolve.

Enlist is the one place that records an id. It applies the same rule as the load scan does now: a non-zero garrison key and a slot from 0 to 5. The load scan, the commit and RecoverSlots all go through it. At commit the ids come from g.Objects, which the loop just above has already resolved and checked, so looking them up again there is safe.

The watch itself is Muster. For each committed key that holds fewer than all six slots, the first sighting starts a clock of 1200 seconds in fallen. Further losses don't restart it, so a site that keeps losing guards one by one still gets relief, and all gaps are filled together. The delay matters because instant replacement would make the guards effectively immortal in the middle of a fight, and would reward anyone who kills them for what they drop.

When a clock runs out I don't trust the recorded ids alone. RecoverSlots ignores the token, so two ZDOs can claim the same slot after an uncommitted grant, and posts remembers only one of them. A full count just before reopening settles whether the slot is really empty. I allow one such count per pass. An existing world with many depleted sites starts all their clocks on the same pass, and without that limit they would all walk the whole object table in one frame twenty minutes later.

Reopening then means removing the key from complete and writing Ready as false. That is the same value RotationReset already writes, so the file format gains nothing new. If the server restarts before anyone returns, the key loads as unfinished, the scan finds the survivors, and the next request asks for the rest. The relief clock lives only in memory, so a restart during the delay starts it again. I accept that over adding saved state.

Remote clients are the part that is easy to miss. On "ready" they add the key to their own complete set, and Note then stays silent until that state is reset, so a client that has been told once would never trigger relief. Announcing the reopening with a new message would change the protocol, and clients without this change would not understand it. Instead, "ready" on a remote client now pushes the key's request cooldown out to 300 seconds. The client asks again after that, using the same request, and gets either "ready" or a grant. The cost is one small message per site every five minutes while a player is around. An older client still stops asking until it reconnects, but any other client can fill the gap.

This leaves complete as server-side knowledge, which lets the check in Note stay exactly as written. On the host the set is authoritative, and the host asks again as soon as Muster removes the key. On a remote client the set stays empty and only the cooldown governs. The host also receives its own "ready", but the commit has already added the key by then, so the handler ignores the message there. Otherwise the host would carry a five-minute cooldown for no reason after a garrison is completed.

Take a committed site where the guards in slots 1 and 4 die, first noticed at server time 5000. Today the key stays in complete, the recorded mask stays 63, and nothing follows. With the new code Held returns 45, the clock is set to 6200, and the first pass after that recounts, still finds 45, and reopens the key. The next request yields a mask of 63&~45, which is 18, so only slots 1 and 4 are asked for. Once they are acknowledged they join the four survivors in posts, and the key is complete again.

The second case is an unfinished site. Slots 0 and 2 are found at world load, and the guard in slot 2 dies before anyone makes a request. Now the recorded mask is still 5, the grant asks for 58, and the commit declares a full garrison that has only five guards. With Held the mask is 1 at that moment, and the grant asks for 62.

RotationReset has to clear posts and fallen along with the rest, since the outpost and settlement code both call it when a site turns over. A leftover clock would otherwise give the next garrison on that key a shortened delay. A relief attempt that can't be built needs nothing special: the key is unfinished, so the existing 60-second back-off applies and the following request recounts first. While a relief grant is open the key isn't in complete, so Muster leaves it alone.

Tests should pin down that a full garrison is never reopened, that relief comes no earlier than 1200 seconds after the first noticed loss, and that a second loss doesn't move that time. They should check that the grant mask holds exactly the empty slots, that a duplicate survivor in a slot prevents its replacement, and that only one key is recounted per pass. On the client side, "ready" should block requests for 300 seconds and then let one through. This all rests on a dead guard's ZDO leaving the server's object table, which is probably how the game handles character death, but it should be confirmed in a running world first.

@@ -4,7 +4,9 @@
  * ready or with a grant carrying a random token and a six-bit mask of missing slots. The client's
  * Build coroutine spawns those guards on ground-floor and perimeter spots from GroundPlan and acks
  * their ZDO ids. The server's Update checks the ids every two seconds and commits the key to a
- * per-world config file, and all state resets when the world UID changes.
+ * per-world config file. Committed garrisons stay under watch: when guards have been missing for
+ * twenty minutes the key is reopened, and the next request is granted only the empty slots. All
+ * state resets when the world UID changes.
  */
 using System.Collections; using System.Collections.Generic; using BepInEx; using BepInEx.Configuration; using HarmonyLib; using UnityEngine;
 namespace ValhallaRealms {
@@ -50,12 +52,19 @@
  sealed class Grant{public long Peer;public int Token,Kind,X,Z,Key,Region,Mask;public Vector3 Point;public string Name;public float Until;public List<ZDOID> Objects;}
  ZRoutedRpc rpc;long world;ConfigFile file;
  /// <summary>
- /// queried is the client's per-key request cooldown, retry the server's back-off and complete the
- /// keys whose guards are committed; existing holds per-key bitmasks of guard slots found in ZDOs,
- /// and used the tokens a client has already built for.
- /// </summary>
- readonly Dictionary<int,float> queried=new(),retry=new();readonly HashSet<int> complete=new();
- readonly Dictionary<int,Grant> grants=new();readonly Dictionary<int,int> existing=new();readonly HashSet<int> used=new();
+ /// queried is the client's per-key request cooldown and retry the server's back-off; complete is
+ /// filled on the server only and holds the keys whose guards are committed. posts keeps six guard
+ /// ids per key, indexed by slot and left empty where no guard was found, fallen the time at which
+ /// a committed key with missing guards is due for relief, and used the tokens a client has
+ /// already built for.
+ /// </summary>
+ readonly Dictionary<int,float> queried=new(),retry=new(),fallen=new();readonly HashSet<int> complete=new();
+ readonly Dictionary<int,Grant> grants=new();readonly Dictionary<int,ZDOID[]> posts=new();readonly HashSet<int> used=new();
+ // Seconds between the first missing guard of a committed garrison and its relief; long enough
+ // that replacements do not walk into the fight that made the gap.
+ private const float ReliefDelay=1200f;
+ // Seconds a remote client trusts a "ready" answer before it asks about the same key again.
+ private const float Recheck=300f;
  float next;
  static long Server(){if(ZNet.instance.IsServer())return ZNet.GetUID();ZNetPeer p=ZNet.instance.GetServerPeer();return p!=null?p.m_uid:0;}
  void Awake(){instance=this;}
@@ -67,8 +76,9 @@
  {if(kind==0){key=100000+x;region=x;point=x>=1&&x<=8?RealmSettlements.Center(x):Vector3.zero;name=x>=1&&x<=8?RealmSettlements.Names[x-1]:"";return x>=1&&x<=8&&RealmSettlements.Ready(x);}
   return RealmOutposts.FriendlySite(x,z,out key,out region,out point,out name);}
  /// <summary>
- /// Always forwards to RealmAlliedMounts, then requests at most once per 10 s per key unless the
- /// key is already complete.
+ /// Always forwards to RealmAlliedMounts, then requests at most once per 10 s per key. The host
+ /// stays silent while the key is complete; a remote client that was told "ready" holds off for
+ /// Recheck seconds and then asks again, since guards may have fallen in the meantime.
  /// </summary>
  internal static void Note(int kind,int x,int z)
  {RealmAlliedMounts.Note(kind,x,z);if(!instance||instance.rpc==null||!Player.m_localPlayer||!Resolve(kind,x,z,out int key,out _,out _,out _)||instance.complete.Contains(key))return;
@@ -76,11 +86,11 @@
   ZPackage p=new();p.Write("request");p.Write(kind);p.Write(x);p.Write(z);instance.rpc.InvokeRoutedRPC(Server(),Rpc,p);}
  void Update()
  {if(!RealmContent.InWorld()){world=0;return;}if(rpc!=ZRoutedRpc.instance){rpc=ZRoutedRpc.instance;rpc.Register<ZPackage>(Rpc,Packet);}
-  // On a new world the server reloads completed keys from the Ready section and rebuilds slot
-  // masks from every loaded ZDO with a garrison key and slot 0 to 5.
-  if(world!=ZNet.instance.GetWorldUID()){world=ZNet.instance.GetWorldUID();plans.Clear();queried.Clear();grants.Clear();retry.Clear();complete.Clear();existing.Clear();used.Clear();
+  // On a new world the server reloads completed keys from the Ready section and records the id of
+  // every loaded ZDO with a garrison key and slot 0 to 5.
+  if(world!=ZNet.instance.GetWorldUID()){world=ZNet.instance.GetWorldUID();plans.Clear();queried.Clear();grants.Clear();retry.Clear();fallen.Clear();complete.Clear();posts.Clear();used.Clear();
    if(ZNet.instance.IsServer()){file=new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath,"ValhallaGarrisons-"+world+".cfg"),true);foreach(var d in new List<ConfigDefinition>(RealmPersistedConfig.Definitions(file))){if(d.Section=="Ready"&&file.Bind<bool>("Ready",d.Key,false).Value&&int.TryParse(d.Key,out int k))complete.Add(k);}
-    var field=AccessTools.Field(typeof(ZDOMan),"m_objectsByID");var objs=(Dictionary<ZDOID,ZDO>)field.GetValue(ZDOMan.instance);foreach(var z in objs.Values){int key=z.GetInt("vr_garrison"),slot=z.GetInt("vr_guard_slot",-1);if(key!=0&&slot>=0&&slot<6){existing.TryGetValue(key,out int had);existing[key]=had|(1<<slot);}}}}
+    var field=AccessTools.Field(typeof(ZDOMan),"m_objectsByID");var objs=(Dictionary<ZDOID,ZDO>)field.GetValue(ZDOMan.instance);foreach(var z in objs.Values)Enlist(z);}}
   if(!ZNet.instance.IsServer()||Time.unscaledTime<next)return;next=Time.unscaledTime+2f;
   List<int> finished=new();
   // A grant commits only when every acked id resolves to a ZDO with this key and token, a slot
@@ -88,21 +98,71 @@
   // its deadline, then backs off 60 s.
   foreach(var g in grants.Values)
   {if(g.Objects!=null){bool ok=true;int seen=0;foreach(ZDOID id in g.Objects){ZDO z=ZDOMan.instance.GetZDO(id);int slot=z==null?-1:z.GetInt("vr_guard_slot",-1);if(z==null||z.GetInt("vr_garrison")!=g.Key||z.GetInt("vr_guard_token")!=g.Token||slot<0||slot>5||(seen&(1<<slot))!=0||(g.Mask&(1<<slot))==0){ok=false;break;}seen|=1<<slot;}
-    if(ok&&seen==g.Mask){existing.TryGetValue(g.Key,out int had);existing[g.Key]=had|seen;complete.Add(g.Key);file.Bind<bool>("Ready",g.Key.ToString(),false).Value=true;file.Save();
+    if(ok&&seen==g.Mask){foreach(ZDOID id in g.Objects)Enlist(ZDOMan.instance.GetZDO(id));
+     complete.Add(g.Key);Persist(g.Key,true);
      ZPackage ready=new();ready.Write("ready");ready.Write(g.Key);rpc.InvokeRoutedRPC(g.Peer,Rpc,ready);finished.Add(g.Key);Debug.Log("Valhalla allied garrison committed: "+g.Name+"; 3 inside + 3 outside slots, no login duplication");continue;}}
    if(Time.unscaledTime>g.Until){finished.Add(g.Key);retry[g.Key]=Time.unscaledTime+60f;Debug.LogWarning("Allied guard grant postponed, key="+g.Key);}}
-  foreach(int k in finished)grants.Remove(k);}
+  foreach(int k in finished)grants.Remove(k);
+  Muster();}
+ /// <summary>
+ /// Watches the committed garrisons through their recorded ids. The first missing guard starts the
+ /// relief delay and later losses do not restart it, so all gaps of a site are filled together.
+ /// </summary>
+ void Muster()
+ {int due=0;
+  foreach(int key in complete)
+  {if(Held(key)==63)continue;
+   if(!fallen.TryGetValue(key,out float at)){fallen[key]=Time.unscaledTime+ReliefDelay;continue;}
+   if(due==0&&Time.unscaledTime>=at)due=key;}
+  if(due==0)return;
+  // The recorded ids only raise the suspicion; a full count settles it. One key per pass, so that
+  // several sites falling due together do not each walk every ZDO in the same frame.
+  fallen.Remove(due);
+  RecoverSlots(due);
+  int held=Held(due);
+  if(held==63)return;
+  // From here the key is an ordinary unfinished one: the next request is granted the slots that
+  // are not held, and a restart before that finds it unfinished as well.
+  complete.Remove(due);
+  Persist(due,false);
+  Debug.Log("Valhalla allied garrison reopened: key="+due+" held mask="+held);}
+ /// <summary>
+ /// Records a guard's id under its garrison key and slot; any other ZDO is ignored.
+ /// </summary>
+ void Enlist(ZDO z)
+ {int key=z.GetInt("vr_garrison"),slot=z.GetInt("vr_guard_slot",-1);
+  if(key==0||slot<0||slot>5)return;
+  if(!posts.TryGetValue(key,out var ids))posts[key]=ids=new ZDOID[6];
+  ids[slot]=z.m_uid;}
+ /// <summary>
+ /// Bitmask of the key's slots whose recorded guard still exists, 63 for a full garrison.
+ /// </summary>
+ int Held(int key)
+ {if(!posts.TryGetValue(key,out var ids))return 0;
+  int mask=0;
+  for(int i=0;i<6;i++)if(ZDOMan.instance.GetZDO(ids[i])!=null)mask|=1<<i;
+  return mask;}
+ void Persist(int key,bool ready)
+ {file.Bind<bool>("Ready",key.ToString(),false).Value=ready;file.Save();}
  internal static void RotationReset(int key)
- {plans.Remove(key);if(!instance)return;instance.complete.Remove(key);instance.existing.Remove(key);instance.queried.Remove(key);instance.retry.Remove(key);instance.grants.Remove(key);if(instance.file!=null&&ZNet.instance.IsServer()){instance.file.Bind<bool>("Ready",key.ToString(),false).Value=false;instance.file.Save();}}
- /// <summary>
- /// Rebuilds the key's mask from ZDOs regardless of token, so a retry after back-off counts guards
- /// left by an earlier uncommitted grant.
+ {plans.Remove(key);if(!instance)return;
+  instance.complete.Remove(key);instance.posts.Remove(key);instance.fallen.Remove(key);
+  instance.queried.Remove(key);instance.retry.Remove(key);instance.grants.Remove(key);
+  if(instance.file!=null&&ZNet.instance.IsServer())instance.Persist(key,false);}
+ /// <summary>
+ /// Records the key's guards anew from all ZDOs regardless of token, so a retry after back-off
+ /// counts guards left by an earlier uncommitted grant, and relief never doubles a slot that
+ /// another guard still holds.
  /// </summary>
  void RecoverSlots(int key)
- {var field=AccessTools.Field(typeof(ZDOMan),"m_objectsByID");var objs=(Dictionary<ZDOID,ZDO>)field.GetValue(ZDOMan.instance);int mask=0;foreach(var z in objs.Values)if(z.GetInt("vr_garrison")==key){int slot=z.GetInt("vr_guard_slot",-1);if(slot>=0&&slot<6)mask|=1<<slot;}existing[key]=mask;}
+ {posts.Remove(key);
+  var field=AccessTools.Field(typeof(ZDOMan),"m_objectsByID");var objs=(Dictionary<ZDOID,ZDO>)field.GetValue(ZDOMan.instance);
+  foreach(var z in objs.Values)if(z.GetInt("vr_garrison")==key)Enlist(z);}
  void Packet(long sender,ZPackage p)
  {try{if(!RealmContent.InWorld())return;string kind=p.ReadString();
-  if(kind=="ready"){if(sender==Server())complete.Add(p.ReadInt());return;}
+  // The host already knows its complete keys, so only a remote client takes note, and only for a
+  // while: the server may reopen the key later and sends no message when it does.
+  if(kind=="ready"){if(sender==Server()&&!ZNet.instance.IsServer())queried[p.ReadInt()]=Time.unscaledTime+Recheck;return;}
   int siteKind=p.ReadInt(),x=p.ReadInt(),z=p.ReadInt();if(!Resolve(siteKind,x,z,out int key,out int region,out Vector3 point,out string name))return;
   // The client builds only for the server's grant, within 220 m of the site, with a mask of at
   // most six bits and a token it has not seen before.
@@ -116,8 +176,8 @@
    if(grants.ContainsKey(key)||retry.TryGetValue(key,out float wait)&&Time.unscaledTime<wait)return;
    // Example: slots 0 and 2 exist, so mask is 5 and the grant asks for 63&~5 = 58, slots 1, 3, 4
    // and 5; a full mask of 63 marks the key complete without a grant.
-   if(retry.ContainsKey(key))RecoverSlots(key);existing.TryGetValue(key,out int mask);
-   if(mask==63){complete.Add(key);file.Bind<bool>("Ready",key.ToString(),false).Value=true;file.Save();return;}
+   if(retry.ContainsKey(key))RecoverSlots(key);int mask=Held(key);
+   if(mask==63){complete.Add(key);Persist(key,true);return;}
    var grant=new Grant{Peer=sender,Kind=siteKind,X=x,Z=z,Key=key,Region=region,Point=point,Name=name,Token=Random.Range(1,int.MaxValue),Mask=63&~mask,Until=Time.unscaledTime+100f};
    grants[key]=grant;
    ZPackage g=new();g.Write("grant");g.Write(siteKind);g.Write(x);g.Write(z);g.Write(grant.Token);g.Write(grant.Mask);
